Opening a saved alarm for editing can fail outright. Any saved value that the editor's controls cannot hold throws in the middle of loading, and the alarm cannot be edited at all. That includes a number outside a box's limits, a pattern or snooze mode index past the end of its list, or a start time without seconds or with text that is not a number. Loading should pull such values into range, or fall back to a sensible default. A one-time alarm also shows the wrong date under its date panel, and that should show the saved date.

MyMother is the only path that copies a saved alarm into the editor, and it trusts the saved data completely. Every numeric field is written straight into a NumericUpDown's Value. The alarm type and snooze mode go straight into SelectedIndex. StartTime is split on colons and the first three parts are fed to Convert.ToInt32 and the DateTime constructor. The method's own summary already admits that a value outside Minimum and Maximum, or an index outside a combo box's items, throws. Nothing catches that inside MyMother. frmStart creates the form, sets NewAlarm and calls MyMother, so a single bad field in a stored alarm probably leaves the user unable to open that alarm for editing at all.

The StartTime handling is the most fragile part. The comment above it says the string has to split into three colon-separated numbers, and fewer parts throw. "06:45" splits into two parts, so temp[2] throws IndexOutOfRangeException. "6h45" is a single part, so Convert.ToInt32 throws FormatException on it. "25:00:00" gets through the conversions and then makes the DateTime constructor throw ArgumentOutOfRangeException. All of these are plausible in a hand-edited or older stored alarm, and none of them needs to be fatal.

There is also a display bug in the same method. The constructor fills lblOneTime with the "Date:" text and the date it picked, which is the next time the current minute comes round. In MyMother the label is only rebuilt inside the branch for patterns other than 1 and 3. Patterns 1 and 3 are exactly the ones that use the saved one-time date. For them the code sets cmbOneTime.Value to tempAlarm.OneTime and never touches the label. The constructor refreshes the label by hand after setting the value, which suggests nothing else does it, so a one-time alarm probably shows the constructor's date next to a picker that holds the saved date. The comment before the pattern branch even describes the date replacement as applying only to other patterns, which leaves the one-time patterns with a stale label.

My plan is to make loading tolerant rather than to validate and refuse. The user opening the editor wants to see the alarm and fix it, and the editor is the place to fix it. So numbers outside a box's range are pulled to the nearest limit, a combo index that is negative or past the last item falls back to the first item, and an unreadable StartTime leaves cmbTime at the current minute the constructor already set. Clamping to the limit keeps as much of the saved intent as possible: a snooze longer than the box allows becomes the longest snooze the box allows, not some unrelated default. For combo boxes there is no meaningful nearest item, and index 0 is what the constructor selects for both cmbDatePattern and cmbSnoozeMode, so it is the natural fallback.

I considered a try/catch around the whole body of MyMother. It would stop the crash, but it would abandon loading at the first bad field, leave the rest of the controls half filled, and give no hint which field was dropped. Handling each field where it is set keeps every good value. I also considered checking the ranges once, before any control is touched. That would duplicate the Minimum and Maximum that the designer already stores on each box, so reading the limits from the box itself is simpler and stays correct if the designer changes them.

To keep the many call sites short, I want two small private helpers, one for a NumericUpDown and one for a ComboBox. The numeric one takes a decimal. Every saved field is already assigned to a decimal Value today, so each one converts implicitly and the call sites do not need casts. The combo helper takes an int, as SelectedIndex does. It leaves a box with no items alone, because there is nothing to select and setting index 0 would throw as well. Both combo boxes are filled by the designer and refilled by TranslateAll with the same count, so that case should not arise in practice.

StartTime parsing moves into its own helper. It returns true and the time of day on the given date when the string can be read, and false otherwise. It needs at least hours and minutes. Seconds are optional and count as zero when missing or blank. Parts beyond the third are ignored, as the present code ignores them. Each part is trimmed, so " 06: 45" still reads. The conversions and the DateTime constructor sit inside a try, so FormatException, OverflowException and ArgumentOutOfRangeException all end up as false. The caller then sets cmbTime only on success. The temp and tempDateTime locals go away, since nothing else in MyMother uses them.

Once the alarm type can fall back, the pattern check further down must follow the box and not the saved number. Otherwise a saved type of 7 would select item 0 but still be tested as 7, and so treated as "not 1 or 3". In that case the result happens to agree, but it would not for a type that falls back onto item 1 or 3 if the fallback ever changed. Reading cmbDatePattern.SelectedIndex keeps the date handling consistent with what the user sees.

For the label, the "Date:" and entry-73 logic appears twice today, once in the constructor and once in MyMother's pattern branch, with slightly different spacing. I will move it into one helper that builds the label from cmbOneTime.Value. The constructor calls it where it built the text by hand, and MyMother calls it once after the pattern branch, for every pattern. For patterns other than 1 and 3 the result is the same as now, because the branch still sets cmbOneTime to today or tomorrow first. For 1 and 3 the label now shows the saved date.

The constructor's starting volume has the same weakness on a smaller scale. GetVolume's result goes straight into nmrMaxVolume.Value. A result outside the box's range throws, the catch sets 50, and a device volume just above the maximum becomes 50 rather than the maximum. Routing it through the numeric helper keeps the try and the fallback to 50 for a real failure of GetVolume, but clamps an out-of-range reading. That is a visible difference, and it fits the same goal, so I will update the comment there to say so.

Here is an example under a box whose Maximum is 60. A saved Snooze of 90 currently throws ArgumentOutOfRangeException from the Value setter and the editor never appears. With the change the box shows 60 and the rest of the alarm loads. A saved SnoozeMode of 5 on a box with fewer items currently throws in the same way. After the change the first mode is selected.

A second example is a stored StartTime of "06:45" at 09:00 with pattern 0. Today it throws on temp[2]. With the change cmbTime becomes 06:45:00 today. Since that is earlier than now, the pattern branch moves cmbOneTime to tomorrow, and the label shows tomorrow's short date. A StartTime of "abc" leaves cmbTime at 09:00:00 from the constructor. That is slightly in the past, so the one-time date again becomes tomorrow, which is the same outcome a brand-new alarm started at 09:00:20 would get.

The checkbox handling, the weekday substring tests, the playlist parsing and the order in which fields are set stay exactly as they are. cmbOneTime.Value is still set from tempAlarm.OneTime directly, because there is no stored range for it in the lines I am touching and I do not want to invent one. The summary of MyMother and the two comments that describe the old strict behaviour need rewording to match the tolerant loading.

Tests should load alarms with each numeric field below and above its box's limits and check that the box holds the limit. They should also cover an AlarmType and a SnoozeMode of -1 and of the item count, which should give index 0. For StartTime, they should check "06:45", "06:45:30", " 6 : 5 " and "abc" and "24:00:00", the last two keeping the constructor's minute. A one-time alarm of pattern 1 with a saved date a week ahead should show that date's short form after the translated "Date:" text, and a pattern-0 alarm should still show today or tomorrow as before.

@@ -116,17 +116,13 @@
 			// example, at 07:30:20 the value is 07:30:00, which is earlier than now, so the
 			// one-time date moves to tomorrow.
 			if (cmbOneTime.Value<Functions.Now()) cmbOneTime.Value=cmbOneTime.Value.AddDays(1);
-			string lbltext="Date:";
-			// When entry 73 of Variables.Languages is non-empty, it replaces the default "Date:"
-			// label text.
-			if (Variables.Languages[73]!=null && Variables.Languages[73].Length>0)	lbltext=Variables.Languages[73];
-			lblOneTime.Text=lbltext+" "+cmbOneTime.Value.ToShortDateString();
+			UpdateOneTimeLabel();
 
 			try
 			{
-				// The volume box starts at the value GetVolume returns, and at 50 if that call
-				// throws.
-				nmrMaxVolume.Value=(decimal)Functions.GetVolume();
+				// The volume box starts at the value GetVolume returns, pulled to the nearest
+				// limit of the box when it lies outside them, and at 50 if that call throws.
+				SetNumericValue(nmrMaxVolume,(decimal)Functions.GetVolume());
 			}
 			catch (Exception)
 			{
@@ -348,6 +344,17 @@
 		}
 
 		/// <summary>
+		/// Shows the one-time date as "Date:" followed by the short date of cmbOneTime. When
+		/// entry 73 of Variables.Languages is non-empty, it replaces the default "Date:" text.
+		/// </summary>
+		private void UpdateOneTimeLabel()
+		{
+			string lbltext="Date:";
+			if (Variables.Languages[73]!=null && Variables.Languages[73].Length>0) lbltext=Variables.Languages[73];
+			lblOneTime.Text=lbltext+" "+cmbOneTime.Value.ToShortDateString();
+		}
+
+		/// <summary>
 		/// Walks the control tree. A control with a non-empty string Tag that is not a PictureBox
 		/// takes its text from that index of Variables.Languages, and its children are not visited.
 		/// Every other control, including tagged picture boxes, is searched recursively. A tag that
@@ -429,9 +436,38 @@
 		}
 
 		/// <summary>
+		/// Reads a saved start time of hours, minutes and optional seconds, as in "06:45:00" or
+		/// "06:45", onto the date of day. Missing or blank seconds count as zero, and parts after
+		/// the third are ignored. Returns false, with result set to day, when there are fewer
+		/// than two parts or the parts do not make a valid time of day.
+		/// </summary>
+		private bool ParseStartTime(string startTime, DateTime day, out DateTime result)
+		{
+			result=day;
+			string[] temp=startTime.Split(':');
+			if (temp.Length<2) return false;
+			try
+			{
+				int hour=Convert.ToInt32(temp[0].Trim());
+				int minute=Convert.ToInt32(temp[1].Trim());
+				int second=0;
+				if (temp.Length>2 && temp[2].Trim().Length>0) second=Convert.ToInt32(temp[2].Trim());
+				result=new DateTime(day.Year,day.Month,day.Day,hour,minute,second);
+				return true;
+			}
+			catch (Exception)
+			{
+				result=day;
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Stores the parent form. When editing, it copies every field of the alarm returned by
-		/// Functions.GetAlarm into the controls. Setting a NumericUpDown value outside its Minimum
-		/// and Maximum, or an index outside a combo box's items, throws.
+		/// Functions.GetAlarm into the controls. A saved number outside a NumericUpDown's Minimum
+		/// and Maximum is pulled to the nearest limit, a saved index outside a combo box's items
+		/// selects the first item, and a start time that cannot be read keeps the current minute
+		/// set by the constructor.
 		/// </summary>
 		public void MyMother(frmStart frmMother)
 		{
@@ -445,12 +481,11 @@
 
 				txtTitle.Text=tempAlarm.Description;
 				
-				DateTime tempDateTime=Functions.Now();
-				string[] temp=tempAlarm.StartTime.Split(':');
-				// StartTime has to split into three colon-separated numbers, as in "06:45:00";
-				// fewer parts throw. Today's date is used, so only the time of day is loaded.
-				DateTime alarmDateTime=new DateTime(tempDateTime.Year,tempDateTime.Month,tempDateTime.Day,Convert.ToInt32(temp[0]),Convert.ToInt32(temp[1]),Convert.ToInt32(temp[2]));
-				cmbTime.Value=alarmDateTime;
+				// StartTime is read as hours, minutes and optional seconds, as in "06:45:00" or
+				// "06:45". Today's date is used, so only the time of day is loaded. When it
+				// cannot be read, the time keeps the current minute set by the constructor.
+				DateTime alarmDateTime;
+				if (ParseStartTime(tempAlarm.StartTime,Functions.Now(),out alarmDateTime)) cmbTime.Value=alarmDateTime;
 
 				//checks
 				string weekdays=tempAlarm.Weekdays;
@@ -487,8 +522,8 @@
 					}
 				}
 
-				nmrMaxVolume.Value=tempAlarm.Volume;
-				nmrSnoozeTime.Value=tempAlarm.Snooze;
+				SetNumericValue(nmrMaxVolume,tempAlarm.Volume);
+				SetNumericValue(nmrSnoozeTime,tempAlarm.Snooze);
 
 				//fade in
 				if (!Convert.ToBoolean(tempAlarm.FadeIn))chkFadeIn.Checked=false;
@@ -504,30 +539,32 @@
 				if (!tempAlarm.Maths)chkMaths.Checked=false;
 				if (tempAlarm.NoMazeAfterSnooze) chkNoMazeAfterSnooze.Checked=true;
 
-				cmbDatePattern.SelectedIndex=tempAlarm.AlarmType;
-				nmrRepeatMinutes.Value=tempAlarm.RepeatMinutes;
-				nmrRepeatTimes.Value=tempAlarm.RepeatTimes;
+				SetComboIndex(cmbDatePattern,tempAlarm.AlarmType);
+				SetNumericValue(nmrRepeatMinutes,tempAlarm.RepeatMinutes);
+				SetNumericValue(nmrRepeatTimes,tempAlarm.RepeatTimes);
 				if (!tempAlarm.DeleteAfterExecution)chkDeleteAfter.Checked=false;
 				cmbOneTime.Value=tempAlarm.OneTime;
-				nmrAutoSnooze.Value=tempAlarm.AutoSnooze;
-				nmrPattern.Value=tempAlarm.Every;
-				nmrFadeInDuration.Value=tempAlarm.FadeInDuration;
+				SetNumericValue(nmrAutoSnooze,tempAlarm.AutoSnooze);
+				SetNumericValue(nmrPattern,tempAlarm.Every);
+				SetNumericValue(nmrFadeInDuration,tempAlarm.FadeInDuration);
 				// For any pattern other than 1 and 3, the saved one-time date is replaced by
 				// today, or by tomorrow when the saved time of day has already passed. For
 				// example, with a saved time of 06:00 and the clock at 09:00, tomorrow is shown.
-				if (tempAlarm.AlarmType!=1 && tempAlarm.AlarmType!=3)
+				// The pattern is read back from the box, so a saved type that fell back to the
+				// first item is handled as that item.
+				if (cmbDatePattern.SelectedIndex!=1 && cmbDatePattern.SelectedIndex!=3)
 				{
 					cmbOneTime.Value=Functions.Now();
 					if (cmbTime.Value<Functions.Now()) cmbOneTime.Value=cmbOneTime.Value.AddDays(1);
-					string lbltext="Date:";
-					if (Variables.Languages[73]!=null && Variables.Languages[73].Length>0)lbltext=Variables.Languages[73];
-					lblOneTime.Text=lbltext+" "+cmbOneTime.Value.ToShortDateString();
 				}
-
-				nmrSnoozeDecrease.Value=tempAlarm.DecreaseSnooze;
-				nmrSnoozeRandomMin.Value=tempAlarm.RandomMinSnooze;
-				nmrMazesNumber.Value=tempAlarm.MazesNumber;
-				cmbSnoozeMode.SelectedIndex=tempAlarm.SnoozeMode;
+				// The label is refreshed for every pattern, so patterns 1 and 3 show the saved
+				// one-time date instead of the date the constructor picked.
+				UpdateOneTimeLabel();
+
+				SetNumericValue(nmrSnoozeDecrease,tempAlarm.DecreaseSnooze);
+				SetNumericValue(nmrSnoozeRandomMin,tempAlarm.RandomMinSnooze);
+				SetNumericValue(nmrMazesNumber,tempAlarm.MazesNumber);
+				SetComboIndex(cmbSnoozeMode,tempAlarm.SnoozeMode);
 			}
 			else
 			{
@@ -561,5 +598,29 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Sets a NumericUpDown to a saved value, pulled to the nearest limit when it lies
+		/// outside Minimum and Maximum. For example, 120 on a box running from 0 to 100 gives 100,
+		/// and -5 on the same box gives 0.
+		/// </summary>
+		private void SetNumericValue(NumericUpDown box, decimal value)
+		{
+			if (value<box.Minimum) value=box.Minimum;
+			if (value>box.Maximum) value=box.Maximum;
+			box.Value=value;
+		}
+
+		/// <summary>
+		/// Selects a saved index in a combo box. An index that is negative or past the last item
+		/// selects the first item, the same one the constructor starts with. A box with no items
+		/// is left as it is.
+		/// </summary>
+		private void SetComboIndex(ComboBox box, int index)
+		{
+			if (box.Items.Count<1) return;
+			if (index<0 || index>=box.Items.Count) index=0;
+			box.SelectedIndex=index;
+		}
 	}
 }
